A history record of a Modeling Hierarchy View column only gives its raw values. To find out what happened to a column between two points in its history, every consumer has to compare the values itself and know that a width of 0 means the column is not visible.

We want a history record to say how it differs from an earlier record of the same column: width, visibility, position, project content link, state and protection. It should also say whether the column was visible and whether it was linked to project content. Comparing records of different columns must be refused. Existing values stay as they are.

The purpose of a history record is to answer what happened to a column, yet this class stops one step short of that. It hands out single values such as ColumnId, ChildOrder and ProjectContentState, and after the constructor the class simply ends. Anyone who wants to know what changed between two records has to read each value on both sides and compare them by hand.

That comparison is not as trivial as it looks, because some of the values carry meaning beyond their number. A Width of 0 is how a hidden column is stored, so going from 120 to 0 is a different event for a user than going from 120 to 180, even though both are just two different integers. A consumer that does not know the rule reports a hidden column as a very narrow one.

The knowledge belongs here, next to the registered positions. The comment above them already says that they must match those of the live column so that the same raw row reads correctly. Which of those values identify the column and which describe its condition is the same sort of knowledge, and this class is the one place that sees them all.

I want the answer to be a set of kinds of difference, since one save can resize a column, move it and change its protection at once. A flags enum fits that: None for two equal records, and one bit each for Width, Visibility, Position, ProjectContentLink, ProjectContentState and ProjectContentProtection. The obvious alternative is one boolean method per property, but that gives a caller six calls to make and no cheap way to ask whether anything changed at all. Returning a text is worse, because it fixes a language and a format in a data class.

Visibility is reported in addition to Width, not instead of it. The width really does differ when a column is hidden, so dropping that bit would make the result lie about the stored value. A caller interested only in resizing can look for Width without Visibility. The direction of the change is not encoded in the enum; the new IsVisible property on the later record gives it, and the same pairing works for ProjectContentLink together with IsLinkedToProjectContent.

Take an earlier record with Width 120 and ChildOrder 2.0 and a later one with Width 0 and the same ChildOrder, everything else equal. Today the consumer gets 120 and 0 and has to interpret them. With the new method, the later record returns Width combined with Visibility, numerically 3, and its IsVisible is false. If the later Width is 180 instead, the result is Width alone, numerically 1, and IsVisible stays true.

IsVisible tests for a width greater than 0, not for a width different from 0. A negative width probably never gets stored, but if one did, no view could display it, so calling it not visible is the sensible reading. Two records with widths of 0 and -1 then differ in Width and not in Visibility.

A comparison only makes sense between records of one column. The comment on ColumnId says that it is unique within a view and cannot change once defined, so ColumnId together with IDModelingHierarchyView is a sound identity across the history. I put that check into IsSameColumn, which is public because a consumer walking mixed records needs the same question answered before comparing. The column ids are compared ordinally: these are identifiers and culture rules have no place there, so "Name" and "name" count as two columns.

When the records belong to different columns, GetChangesSince throws an ArgumentException. Returning None would claim that nothing changed, and returning every flag would invent changes, so both are misleading. A missing earlier record gives an ArgumentNullException for a similar reason. The first record of a column has no predecessor, and whether that means the column was created or that older history is not at hand is for the caller to decide.

The two ObjectId comparisons go through EqualityComparer<ObjectId>.Default. The project content id may be absent, and this comparer deals with an absent value on either side without extra branches. It also lets IsLinkedToProjectContent compare against default(ObjectId) regardless of whether ObjectId is a class or a struct. All of this relies on ObjectId comparing by value. That is probably so for an id type, but it has to be checked, because with plain reference equality IsSameColumn would turn down records that do belong together.

ChildOrder is a double, and I compare it exactly. A tolerance would be tempting for computed numbers, but here both sides are stored values read back in the same way, and ordering by fractions means that a very small difference can be a genuine move between two neighbours. The Position flag says only that the column's own order value differs. If a neighbour moves across it, the column's place on screen shifts without the flag, and the enum's comment states this so that nobody reads more into it.

The comparison reads the public properties on both records instead of touching the raw data directly. That way it sees exactly what a consumer sees, and whatever preparation those properties do before reading also happens for the earlier record. ProjectContentState is a plain int on this class, so an ordinary inequality is enough for it.

Nothing that exists changes its behaviour. The constructor keeps its signature, which matters because ModelingHierarchyViewColumnHistories supplies the records through its CreateHistory override, and the additions are purely new members plus one new enum. The one upkeep cost is that a newly registered position could be forgotten in the comparison, so the comment over the descriptors gets a reminder to consider it there as well.

Tests should pin down that two equal records give None and that each of the five values behind the flags, changed alone, gives its own flag. Width needs three cases: 120 to 180, 120 to 0, and 0 to 120, the last two with Visibility included. The project content link needs absent to present, present to absent, and one id replaced by another, with IsLinkedToProjectContent checked on both records. Finally, a different ColumnId, a different view id and a null argument should each end in the matching exception, and a combined change of width and position should return both bits.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ZalneZa.Common;
 using ZalneZa.Repository.Common;
 using ZalneZa.Repository.Contracts.DataContracts;
@@ -5,7 +7,25 @@
 namespace ZalneZa.Repository.Metadata.Objects
 {
   /// <summary>
+  /// Kinds of difference between two history records of the same Modeling Hierarchy View Column.
+  /// Visibility always comes together with Width, since a column is hidden by its width.
+  /// Position only covers the column's own ChildOrder, not moves of its neighbours.
+  /// </summary>
+  [Flags]
+  public enum ModelingHierarchyViewColumnHistoryChanges
+  {
+    None = 0,
+    Width = 1,
+    Visibility = 2,
+    Position = 4,
+    ProjectContentLink = 8,
+    ProjectContentState = 16,
+    ProjectContentProtection = 32
+  }
+
+  /// <summary>
   /// Represents an Modeling Hierarchy View Column History object.
+  /// Use GetChangesSince to find out how a record differs from an earlier one of the same column.
   /// </summary>
   public class ModelingHierarchyViewColumnHistory : HistoryBase
   {
@@ -15,7 +35,7 @@
 
     /// <summary>
     /// These positions must match those in ModelingHierarchyViewColumn so the same raw row layout
-    /// reads correctly.
+    /// reads correctly. When a position is added here, GetChangesSince must consider it as well.
     /// </summary>
     private static readonly PropertyDescriptor IDModelingHierarchyViewProperty = new PropertyDescriptor("IDModelingHierarchyView", 1, false, 0);
 
@@ -54,6 +74,7 @@
     /// <summary>
     /// ID (must be unique for a Modeling Hierarchy View) of the column shown from the Modeling Hierarchy.
     /// Once defined, the value for a ModelingHierarchyViewColumn cannot be changed.
+    /// Together with IDModelingHierarchyView it identifies the column across its history records.
     /// </summary>
     public string ColumnId
     {
@@ -77,6 +98,17 @@
     }
 
     /// <summary>
+    /// True if the column was wide enough to be visible in the Modeling Hierarchy View (a Width of 0 means it was not).
+    /// </summary>
+    public bool IsVisible
+    {
+      get
+      {
+        return this.Width > 0;
+      }
+    }
+
+    /// <summary>
     /// Position of the column in the Modeling Hierarchy View (columns with lowest ChildOrder values are displayed at the left of the view)
     /// </summary>
     public double ChildOrder
@@ -97,6 +129,17 @@
       {
         this.OnAccess();
         return this.RawData.GetValue<ObjectId>(ModelingHierarchyViewColumnHistory.IDProjectContentProperty);
+      }
+    }
+
+    /// <summary>
+    /// True if the column was linked to project content.
+    /// </summary>
+    public bool IsLinkedToProjectContent
+    {
+      get
+      {
+        return !EqualityComparer<ObjectId>.Default.Equals(this.IDProjectContent, default(ObjectId));
       }
     }
 
@@ -135,5 +178,50 @@
       : base(parent)
     {
     }
+
+    /// <summary>
+    /// Tells whether another record describes the same column of the same Modeling Hierarchy View.
+    /// </summary>
+    public bool IsSameColumn(ModelingHierarchyViewColumnHistory other)
+    {
+      return other != null
+        && string.Equals(this.ColumnId, other.ColumnId, StringComparison.Ordinal)
+        && EqualityComparer<ObjectId>.Default.Equals(this.IDModelingHierarchyView, other.IDModelingHierarchyView);
+    }
+
+    /// <summary>
+    /// Returns how this record differs from an earlier record of the same column.
+    /// </summary>
+    public ModelingHierarchyViewColumnHistoryChanges GetChangesSince(ModelingHierarchyViewColumnHistory previous)
+    {
+      if (previous == null)
+        throw new ArgumentNullException("previous");
+
+      if (!this.IsSameColumn(previous))
+        throw new ArgumentException("The history records describe different columns.", "previous");
+
+      ModelingHierarchyViewColumnHistoryChanges changes = ModelingHierarchyViewColumnHistoryChanges.None;
+
+      if (this.Width != previous.Width)
+        changes |= ModelingHierarchyViewColumnHistoryChanges.Width;
+
+      if (this.IsVisible != previous.IsVisible)
+        changes |= ModelingHierarchyViewColumnHistoryChanges.Visibility;
+
+      // Exact comparison: both values are stored ones, and a tiny difference can be a real move.
+      if (this.ChildOrder != previous.ChildOrder)
+        changes |= ModelingHierarchyViewColumnHistoryChanges.Position;
+
+      if (!EqualityComparer<ObjectId>.Default.Equals(this.IDProjectContent, previous.IDProjectContent))
+        changes |= ModelingHierarchyViewColumnHistoryChanges.ProjectContentLink;
+
+      if (this.ProjectContentState != previous.ProjectContentState)
+        changes |= ModelingHierarchyViewColumnHistoryChanges.ProjectContentState;
+
+      if (this.IsProjectContentProtected != previous.IsProjectContentProtected)
+        changes |= ModelingHierarchyViewColumnHistoryChanges.ProjectContentProtection;
+
+      return changes;
+    }
   }
 }
